The reiteration grid can print its rows as a flat list or grouped by assistant, and nothing else. The same report already carries the driver, the vehicle and the route, yet someone who wants one block per driver, vehicle or route has to regroup the printout by hand.

Offer those three groupings in the utilities menu next to the existing print entries. They should follow the current filter, ask for annotation text as today, and put rows with no value in the grouping field under the unassigned label. The two existing printouts must come out exactly as they do now.

The utilities menu ties each entry to a public method by name: the last argument of AnadirUtilidad is "Imprimir" for the flat list and "ImprimirPorAsistente" for the grouped one. Those are the only two printouts. Both report definitions contain NOMBRE, MATRICULA and DESCRIPCION_RUTA as columns, so the data for grouping by driver, vehicle or route is already fetched and already printed. Only the way of asking for it is missing.

The cause is how the grouped printout is written. ImprimirPorAsistente is a full copy of the flat flow: annotation dialog, waiting form, query, the two time columns, the column list, the report call and the viewer. It differs in three things only: blank ASISTENTE values get a label, the sort starts with ASISTENTE, and the last two settings before the annotation text are "ASISTENTE" and "NOMBRE(C)" instead of empty strings. Adding three groupings the same way would mean five copies of one flow, each free to drift.

So I make the flow a single private routine that takes the grouping field, with an empty string meaning no grouping. Each public method becomes one call that names its field: ASISTENTE, NOMBRE, MATRICULA or DESCRIPCION_RUTA. Everything that depends on grouping derives from that one value, so a caller cannot pass a sort that disagrees with the group.

That agreement matters. A grouped report normally needs its rows to arrive sorted by the group field first, or one driver can appear in several blocks. The present assistant printout does this with "ASISTENTE, FECHA_SALIDA, HORA_SALIDA", and I keep the pattern by putting the group field in front of the "FECHA_SALIDA, HORA_SALIDA" order the flat list uses. Inside each block the rows therefore still run by date and departure time.

I considered an overload of Imprimir with a parameter and decided against it. The menu finds its target from a name given as text, probably by reflection, and a lookup by name alone becomes ambiguous once two public methods share it. Giving the shared routine its own name, ImprimirListado, and keeping it private avoids the question. The three new entry points are public and take no arguments, like the two that already work.

A single entry that asks for the grouping in a dialog would be another route, but it needs a new form and adds a step to the assistant printout people already use. Separate entries fit the menu as it stands, and the existing two keep their captions, names and relative order. The new ones go straight after the assistant entry, before the SAE export.

Captions need some care, because a new translation key would have to be defined elsewhere. I build them from texts the form already asks for: the translation of tImprimir, a dash, and the translation of tConductor, tVehiculo or tRuta. AnadirUtilidad is already given the plain text "Excel SAE" where other entries pass a key, so finished text is probably shown as it is. That is worth checking once in each language, since the composed caption would go through the same lookup.

Take two rows that match the filter. Row 101 has driver "Conductor B" and vehicle "V-02" and leaves at 08:00; row 102 has a blank driver and vehicle "V-01" and leaves at 09:00 the same day. Today Imprimir sends them with the sort "FECHA_SALIDA, HORA_SALIDA" and two empty strings, which puts 101 before 102. With the shared routine, campoAgrupacion is empty, the condition is false, and the report call receives those same values.

With the driver grouping on the same rows, row 102 has its NOMBRE replaced by "- " plus the translation of tSinAsignar. The sort becomes "NOMBRE, FECHA_SALIDA, HORA_SALIDA", the group field is "NOMBRE" and the extra argument is "NOMBRE(C)". The vehicle grouping sorts by "MATRICULA, FECHA_SALIDA, HORA_SALIDA", so V-01 with row 102 comes ahead of V-02 with row 101. The blank driver stays blank there, because only the grouping field is labelled.

For the assistant printout the derived values are "ASISTENTE, FECHA_SALIDA, HORA_SALIDA", "ASISTENTE" and "NOMBRE(C)", character for character what the method passes now. The label keeps the same test, Convert.ToString compared with an empty string, which also catches database nulls. It now runs in its own pass before the time columns are filled instead of inside that loop. The two steps touch different columns, so the order between them does not change the table.

I reuse "NOMBRE(C)" for every grouping instead of guessing at variants. It is the one form of that argument this form is known to use, and it refers to a column present in all the printouts. Whether it reads well when NOMBRE is itself the group field depends on the report class, so the driver report deserves a look on paper. The label also assumes the fetched table lets NOMBRE, MATRICULA and DESCRIPCION_RUTA be written as it does ASISTENTE; that probably holds, but a query that marks a column read-only or limits its length would need handling.

Some limits follow from the data itself. Grouping uses the text shown in the report, so two drivers with identical names, or two routes with identical descriptions, share a block. Grouping on a code would separate them, but a bare code makes a poor heading. I also leave the time conversion alone: the casts still need a departure and an arrival value in every row, for all printouts, and changing that is a separate decision.

The rest of the program creates this form through its parameterless constructor, from the main window and from the routes grid, and that stays as it is. Imprimir and ImprimirPorAsistente remain public with the same signatures. Cancelling the annotation dialog still returns before the waiting form appears, now for all five printouts because they share that code. The comment listing the menu methods and the description at the top of the file need to mention the wider choice.

Tests should pin the arguments handed to the report for each entry point: the flat list with two empty strings, the assistant list unchanged, and each new grouping with its field first in the sort and repeated as the group. A table with one blank and one filled value in the grouping field should show that only the blank one is labelled, and that blanks in other columns are left alone. A last check should invoke every new menu entry, because a misspelt method name in the menu would compile and fail only when clicked.

@@ -5,7 +5,8 @@
  * date window, wires the day navigation links and loads the first page. Day navigation, the grid's
  * filter row and the filter dialog all write into FrmFiltro before reloading, because every query,
  * print and export reads its Filtros. Printing and export fetch every matching row in ascending
- * date order instead of one page.
+ * date order instead of one page. All printouts share one routine, which can group the rows by
+ * assistant, driver, vehicle or route.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
@@ -69,10 +70,13 @@
 
             //Utilidades del grid
             AnadirGrupo("Utilidades", "tUtilidades", 0);
-            // The last argument names the method tied to the entry; Imprimir, ImprimirPorAsistente
-            // and Excel_SAE are the public methods below.
+            // The last argument names the method tied to the entry; Imprimir, the ImprimirPor...
+            // methods and Excel_SAE are the public methods below.
             AnadirUtilidad("Utilidades", "Imprimir", "tImprimir", 0, "Imprimir");
             AnadirUtilidad("Utilidades", "ImprimirPorAsistente", "tImprimirAgrupadoPorAsistente", 0, "ImprimirPorAsistente");
+            AnadirUtilidadImprimirPor("ImprimirPorConductor", "tConductor");
+            AnadirUtilidadImprimirPor("ImprimirPorVehiculo", "tVehiculo");
+            AnadirUtilidadImprimirPor("ImprimirPorRuta", "tRuta");
             AnadirUtilidad("Utilidades", "ExcelSAE", "Excel SAE", 2, "Excel_SAE");
             AnadirUtilidad("Utilidades", "Excel", "tExportar", 0, "ExportarDatos");
 
@@ -91,6 +95,17 @@
         {
             Frm_ExcelSAE Frm = new Frm_ExcelSAE();
             Frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Adds a grouped print entry to the utilities menu. The caption joins the translated print
+        /// text and the translated name of the grouping field; metodo is both the entry name and
+        /// the public method it runs.
+        /// </summary>
+        private void AnadirUtilidadImprimirPor(string metodo, string claveCampo)
+        {
+            string titulo = Utilidades.Traducir("tImprimir") + " - " + Utilidades.Traducir(claveCampo);
+            AnadirUtilidad("Utilidades", metodo, titulo, 0, metodo);
         }
 
         private void Frm_ServReiteracion_Load(object sender, EventArgs e)
@@ -389,10 +404,51 @@
 
         #region Imprimir
         /// <summary>
+        /// Prints every matching row sorted by date and departure time, with no grouping.
+        /// </summary>
+        public void Imprimir()
+        {
+            ImprimirListado(string.Empty);
+        }
+
+        /// <summary>
+        /// Same report as Imprimir, but sorted and grouped by assistant.
+        /// </summary>
+        public void ImprimirPorAsistente()
+        {
+            ImprimirListado("ASISTENTE");
+        }
+
+        /// <summary>
+        /// Same report as Imprimir, but sorted and grouped by driver name.
+        /// </summary>
+        public void ImprimirPorConductor()
+        {
+            ImprimirListado("NOMBRE");
+        }
+
+        /// <summary>
+        /// Same report as Imprimir, but sorted and grouped by vehicle.
+        /// </summary>
+        public void ImprimirPorVehiculo()
+        {
+            ImprimirListado("MATRICULA");
+        }
+
+        /// <summary>
+        /// Same report as Imprimir, but sorted and grouped by route description.
+        /// </summary>
+        public void ImprimirPorRuta()
+        {
+            ImprimirListado("DESCRIPCION_RUTA");
+        }
+
+        /// <summary>
         /// Asks for annotation text first; cancelling returns before the waiting form appears. It
-        /// then prints every matching row sorted by date and departure time, with no grouping.
-        /// </summary>
-        public void Imprimir()
+        /// then prints every matching row, grouped by campoAgrupacion, or as a flat list when
+        /// campoAgrupacion is empty.
+        /// </summary>
+        private void ImprimirListado(string campoAgrupacion)
         {
             Frm_AnotacionesImpDatatables FrmAnotaciones = new Frm_AnotacionesImpDatatables();
             FrmAnotaciones.ShowDialog();
@@ -411,6 +467,11 @@
             // value for the report.
             listado.Columns.Add("LLEGADA_SOLO_HORA", typeof(string));
 
+            if (campoAgrupacion.Length > 0)
+            {
+                EtiquetarSinAsignar(listado, campoAgrupacion);
+            }
+
             // Casting each time value to DateTime needs a non-null value in every row.
             for (int i = 0; i < listado.Rows.Count; i++)
             {
@@ -422,9 +483,17 @@
 
             string dataGV = "COD_SERV_REITERACION:tCodigo,FECHA_SALIDA:tFechaSalida,SALIDA_SOLO_HORA:tHoraSalida,LLEGADA_SOLO_HORA:tHoraLlegada,DESCRIPCION_RUTA:tRuta,MATRICULA:tVehiculo,NOMBRE:tConductor,ASISTENTE:tAsistente";
 
-            // The two empty strings leave the report without a group field and without the extra
-            // argument used by ImprimirPorAsistente.
-            string resultado = Impresion.ImpresionDataTable(listado, Utilidades.Traducir("tReiteracion"), dataGV, "FECHA_SALIDA, HORA_SALIDA", string.Empty, string.Empty, texto);
+            // A flat list passes two empty strings: no group field and no extra argument. A grouped
+            // one sorts by its group field first, so that each group prints as a single block.
+            string orden = "FECHA_SALIDA, HORA_SALIDA";
+            string argumentoExtra = string.Empty;
+            if (campoAgrupacion.Length > 0)
+            {
+                orden = campoAgrupacion + ", " + orden;
+                argumentoExtra = "NOMBRE(C)";
+            }
+
+            string resultado = Impresion.ImpresionDataTable(listado, Utilidades.Traducir("tReiteracion"), dataGV, orden, campoAgrupacion, argumentoExtra, texto);
             Utilidades.CerrarWaitingForm();
 
             Frm_Report FrmReport = new Frm_Report(resultado);
@@ -432,44 +501,17 @@
         }
 
         /// <summary>
-        /// Same report flow as Imprimir, but sorted and grouped by assistant.
-        /// </summary>
-        public void ImprimirPorAsistente()
-        {
-            Frm_AnotacionesImpDatatables FrmAnotaciones = new Frm_AnotacionesImpDatatables();
-            FrmAnotaciones.ShowDialog();
-            if (FrmAnotaciones.cancelado) return;
-            string texto = FrmAnotaciones.texto;
-            Utilidades.MostrarWaitingForm();
-            Impresion Impresion = new Impresion();
-
-            //Cargar los datos en un datatable
-            DataTable listado = new ConsultaServReiteracion().ConsultaGrid(FrmFiltro.Filtros, "FECHA_SALIDA", "ASC", 0, Int32.MaxValue);
-
-            //DataColumns de las que no dispongo columnas físicas y necesito para los pivotes por fecha
-            listado.Columns.Add("SALIDA_SOLO_HORA", typeof(string));
-            listado.Columns.Add("LLEGADA_SOLO_HORA", typeof(string));
+        /// Gives rows with a blank campo a translated unassigned label, so they print under a named
+        /// group instead of an empty heading.
+        /// </summary>
+        private void EtiquetarSinAsignar(DataTable listado, string campo)
+        {
+            string etiqueta = "- " + Utilidades.Traducir("tSinAsignar");
 
             for (int i = 0; i < listado.Rows.Count; i++)
             {
-                // Rows with a blank assistant get a translated unassigned label, so they print
-                // under a named group instead of an empty heading.
-                if (Convert.ToString(listado.Rows[i]["ASISTENTE"]) == "") listado.Rows[i]["ASISTENTE"] = "- " + Utilidades.Traducir("tSinAsignar");
-
-                //Añadir los campos que necesito en los datatables que sólo me aportan la fecha
-                //HORA_SALIDA SALIDA_SOLO_HORA
-                listado.Rows[i]["SALIDA_SOLO_HORA"] = Utilidades.HoraToString((DateTime)listado.Rows[i]["HORA_SALIDA"]);
-                listado.Rows[i]["LLEGADA_SOLO_HORA"] = Utilidades.HoraToString((DateTime)listado.Rows[i]["HORA_LLEGADA"]);
-            }
-
-            string dataGV = "COD_SERV_REITERACION:tCodigo,FECHA_SALIDA:tFechaSalida,SALIDA_SOLO_HORA:tHoraSalida,LLEGADA_SOLO_HORA:tHoraLlegada,DESCRIPCION_RUTA:tRuta,MATRICULA:tVehiculo,NOMBRE:tConductor,ASISTENTE:tAsistente";
-
-            // Sorts by assistant, then date and departure time, and groups on ASISTENTE.
-            string resultado = Impresion.ImpresionDataTable(listado, Utilidades.Traducir("tReiteracion"), dataGV, "ASISTENTE, FECHA_SALIDA, HORA_SALIDA", "ASISTENTE", "NOMBRE(C)", texto);
-            Utilidades.CerrarWaitingForm();
-
-            Frm_Report FrmReport = new Frm_Report(resultado);
-            FrmReport.ShowDialog();
+                if (Convert.ToString(listado.Rows[i][campo]) == "") listado.Rows[i][campo] = etiqueta;
+            }
         }
         #endregion
 
